On the login screen's registration tab, the operator picker never gets anything to show. The method that loads operators from the server exists, but nothing calls it. Its "loaded" flag is also never read.

Even when an operator is chosen or typed in through the "do not see your provider" prompt, the registration mail carries only the name, email and phone. The choice is lost.

Opening the registration tab should load the operator list once. If that load fails, opening the tab again should retry, and quick repeated taps should not start a second request. The registration mail should also say which operator the user picked.

The page model has a full registration side: an operator list in OperatorsNames, a SelectedOperatorName that falls back to the server's default operator, and a prompt that adds a typed provider name to the list. All of it is fed by UpdateRegistrationInfo. That private method calls GetOperators, fills OperatorsNames with the "do not see your provider" entry first, and picks the server default. Nothing in the class calls it. TabButtonClicked is bound to OnTabButtonClick, which only sets IsRegistration and clears a bare "+7" phone. So as things stand, OperatorsNames stays null and the picker has nothing in it.

The field comment on _optionsIsLoaded says so outright: the flag becomes true after a successful load, but nothing reads it. The flag was clearly meant to gate the load, so the natural trigger is the moment the user switches to the registration tab.

The second gap is in OnRegistration. The mail body has one "label: value" line each for full name, email and phone, and nothing else. Whatever the user does in the operator picker never leaves the device. Take a user who fills in FullName "Test User", leaves Email empty, types "+71234" and picks operator "B". The message today is the full-name label line with "Test User", then "Email: " with an empty value, then the phone label line with "+71234". "B" appears nowhere. Loading operators is pointless unless the choice reaches whoever reads that mail, so both halves belong to one feature: making the provider choice part of registration.

For the trigger, I call UpdateRegistrationInfo from OnTabButtonClick when isRegistration is true and _optionsIsLoaded is false. A successful load sets the flag, so later openings do not hit the server again. That matters because a reload would also replace OperatorsNames with a fresh collection, which throws away any name added through the provider prompt. If the load fails, the flag stays false and the next opening retries.

I considered loading in Init instead. Init runs on every login screen display, including for users who never open registration. The comment in UpdateRegistrationInfo also says the 300 ms delay waits for the page animation, and a tab switch fits that at least as well. Loading on demand keeps the login path free of an extra request and loading dialog.

Repeated taps need care. UpdateRegistrationInfo is async void and first waits 300 ms before showing the loading dialog. A second tap in that window would see _optionsIsLoaded still false and start a second GetOperators call, with two ShowLoading/HideLoading pairs interleaving. I add a private _optionsIsLoading flag. It is set at the very start of UpdateRegistrationInfo, before the delay, and cleared next to the existing HideLoading call. That HideLoading runs whether or not the request succeeded, so the flag is cleared on both paths. The tab handler checks both flags.

I am not wrapping the body in try/finally. The class has no such pattern elsewhere. If GetOperators or the First lookup throws inside an async void method, the exception escapes to the synchronization context anyway, so a stuck flag would be the least of the problems.

The existing failure handling still works under the new trigger. When the status code is anything but OK, UpdateRegistrationInfo sets IsRegistration to false, so a failed load sends the user back to the login tab. Since _optionsIsLoaded stays false, tapping the registration tab again retries, which is the behaviour the task asks for. If the user has already switched back to login before the response arrives, setting IsRegistration to false is a no-op because of the equality check in its setter.

For the mail, I add one more line in the same "label: value" shape as the others. The value is what SelectedOperatorName returns, so it includes the server default when the user never touched the picker. One value needs special handling. While the provider prompt is still open, _selectedOperatorName holds the "do not see your provider" entry itself, because the setter stores it before ShowProviderEnterPrompt completes. Mailing that text as an operator name would mislead, so I map exactly that entry to null. The line then shows an empty value, consistent with the rule that empty fields still appear. Once the prompt returns, SelectedOperatorName is set to the typed answer, or cleared, which falls back to the default, and that value is what gets sent.

For the label I use a literal "Operator", the same way the file already uses a literal "Email" label and a literal "Registration user: " subject. I do not want to rely on a resource key I cannot confirm exists. The subject line and the other three lines stay exactly as they are.

With the example above, the new message has the same three lines followed by "Operator: B". If the user picks the "do not see your provider" entry and sends before answering the prompt, the last line is "Operator: " with nothing after it. If the server's SelectedOperatorId points at "A" and the user never opens the picker, the line reads "Operator: A", because UpdateRegistrationInfo sets SelectedOperatorName to _defaultSelectedOperatorName.

A few comments become false and need mending. The header comment says the registration side mails the name, email and phone; it will also mail the chosen operator, and it should say the operators load when the registration tab first opens. The _optionsIsLoaded comment says nothing reads the flag, which will no longer be true.

Callers are unaffected. The app registers LoginPageModel with its page and resolves it through FreshPageModelResolver, and neither the constructor nor any public member changes shape. TabButtonClicked is still a Command<bool>. Nothing about GetOperators, RegisterTerminal or the stored device id changes.

A test should pin down three things. First, a true tab click with a fake AuthRestService triggers exactly one GetOperators call, even if it is clicked twice within the delay, and a second click after success triggers none. Second, a failed load closes the tab, and the next click calls GetOperators again. Third, the mail body passed to IEmailService ends with the operator line, carrying the selected name, the server default, or an empty value when the "do not see your provider" entry is selected.

@@ -2,8 +2,9 @@
  * Backs a login and registration screen. Logging in sends the login, the password and a device id
  * built from the device Udid and the login to AuthRestService. On success it stores that id, sets
  * the RPC session id and swaps the app's main page; on failure it shows an alert. The registration
- * side loads operators into OperatorsNames and mails the entered name, email and phone to a
- * configured address. SelectedOperatorName falls back to the server's default operator. Picking
+ * side loads operators into OperatorsNames when its tab is first opened (again after a failed
+ * load) and mails the entered name, email, phone and chosen operator to a configured address.
+ * SelectedOperatorName falls back to the server's default operator. Picking
  * the "do not see your provider" entry opens a prompt whose answer is added to the list and
  * selected.
  */
@@ -36,10 +37,15 @@
         private readonly IDeviceInfo _deviceInfo;
         private readonly IEmailService _emailService;
         /// <summary>
-        /// Becomes true only after GetOperators succeeds in UpdateRegistrationInfo; nothing shown
-        /// here reads it.
+        /// Becomes true only after GetOperators succeeds in UpdateRegistrationInfo; while it is
+        /// false, opening the registration tab loads the operators again.
         /// </summary>
         private bool _optionsIsLoaded;
+        /// <summary>
+        /// True while UpdateRegistrationInfo is waiting for the operators, so repeated taps on the
+        /// registration tab start no second request.
+        /// </summary>
+        private bool _optionsIsLoading;
         private string _selectedOperatorName;
         /// <summary>
         /// The operator name the server marks as selected; SelectedOperatorName returns it whenever
@@ -322,6 +328,13 @@
             {
                 PhoneNumber = null;
             }
+
+            // The operators are loaded the first time the registration tab opens, and again on a
+            // later opening if that load did not succeed.
+            if (isRegistration && !_optionsIsLoaded && !_optionsIsLoading)
+            {
+                UpdateRegistrationInfo();
+            }
         }
 
         private async void OnLogin()
@@ -368,10 +381,17 @@
 
         private void OnRegistration()
         {
+            // The "do not see your provider" entry names no operator, so it is sent as an empty
+            // value; any other selection, including the server default, is sent as it is shown.
+            string operatorName = SelectedOperatorName == AppResources.DoNotSeeYourProvider
+                ? null
+                : SelectedOperatorName;
+
             // One "label: value" line per field, so empty fields still appear with an empty value.
             string message = $"{AppResources.FullNameAbbreviation}: {FullName}\n" +
                              $"Email: {Email}\n" +
-                             $"{AppResources.Phone}: {PhoneNumber}\n";
+                             $"{AppResources.Phone}: {PhoneNumber}\n" +
+                             $"Operator: {operatorName}\n";
 
             // SendEmail returns false when mail cannot be sent, and the user is told mail is not
             // configured; success shows no message.
@@ -414,6 +434,8 @@
 
         private async void UpdateRegistrationInfo()
         {
+            // Marked before the delay, so a second tap during the wait starts no second request.
+            _optionsIsLoading = true;
             // We waited while the page animation ends to optimize loading 
             await Task.Delay(300);
             // The loading dialog is shown with no text.
@@ -450,8 +472,10 @@
                 _optionsIsLoaded = true;
             }
 
-            // The loading dialog is hidden whether or not the request succeeded.
+            // The loading dialog is hidden whether or not the request succeeded, and a later
+            // opening of the registration tab may load again.
             _dialogs.HideLoading();
+            _optionsIsLoading = false;
 
             // Any status other than OK switches the screen back to the login tab, even if
             // IsSuccess was true.
